When photos are added from a directory and the catalog throws on one of them, the import stops there: the photos after it are never tried, and the user sees only the error text, not which photo caused it. The outcome can also arrive as up to three dialogs in a row, with the wait window still open and every path listed however many there are.

One bad photo should not cost the user the rest. Show a single report after the wait window has gone, with failed photos grouped by reason. Keep it readable: at most ten paths per heading and three failure reasons, with the remainder counted.

The worker loop in AddPhotoToCatalog treats a missing file as an ordinary outcome, but it does not do the same for a failing one. A path that fails File.Exists is noted and the loop continues. An exception from CatalogTransaction.Instance.AddImage has nothing around it, so it leaves the foreach, ends DoWork, and surfaces later as args.Error.

That has two consequences. Every photo after the failing one is silently skipped, and the completed handler has only args.Error.Message to show. The path that was being processed is lost by then, because the message goes into the dialog without it. The user learns that something went wrong, but not where, nor that some photos were never attempted.

Take three existing files a.jpg, b.jpg and c.jpg, where AddImage throws with the message "Disk full" for b.jpg only and returns a non-null value for the others. Under the present lines a.jpg is handled, b.jpg throws, c.jpg is never passed to AddImage, and one dialog says "Disk full". Under the new lines c.jpg is handled too, and the dialog reads "Disk full" followed by the path of b.jpg on the next line.

So the try has to sit around the single AddImage call inside the loop. Wrapping the whole foreach would only give me the same early stop with a different handler. I catch Exception rather than a narrower type because the present handler already shows the message of whatever arrives in args.Error, so no kind of failure gets less reporting than it has now. Whether AddImage leaves the catalog in a usable state after it throws still has to be checked; if it does not, the next photos will probably fail as well and simply be reported.

That last case shapes the report. If the catalog is broken altogether, a directory of several hundred photos now yields several hundred failures instead of one. Repeating the same message beside each path would be noise, so I group the failed paths by message: the message becomes the heading and the paths follow. This also fits the string resources, since I have no existing heading for failures and do not want to invent a key that StringManager would have to know about.

The outcome then has more parts than two string lists, so I gather it in a small class, PhotoImportReport, instead of adding a third captured list and a third copy of the loop that builds text. The completed handler already has two nearly identical blocks that join a heading and paths with Environment.NewLine. Letting one method write every section removes that repetition and keeps the import itself short. The class shows no window, so the text can be examined apart from any dialog.

The order of the parts follows what users get today: errors first, then the paths under IDS_AppDlg_20, then the missing ones under IDS_AppDlg_11. Only the paths for which AddImage returns null go under IDS_AppDlg_20, exactly as before, and a non-null result still produces no entry. When only one of those two lists has entries, and no more than ten, the message text is identical to the present one: heading, line break, then one path per line.

Putting everything in one dialog makes its height matter more. The current text gets one line per path with no limit, and choosing a directory makes long lists easy to produce. I cap each heading at ten paths and finish with a line such as "... (+2)", which needs no translation. For twelve missing files the present lines build a heading and twelve paths, thirteen lines in all; the new ones build a heading, ten paths and "... (+2)", twelve lines. With three hundred missing files it is three hundred and one lines against the same twelve.

Capping paths per heading is not enough for failures, because some exception messages contain the file name. Grouping then gives every photo its own heading, and the dialog grows without limit again. I therefore write at most three failure headings and count the photos behind the remaining ones in a closing line of the same form. The cost is that some paths are no longer spelled out, which I accept: a count tells the user how large the problem is, and a message of hundreds of lines is hardly something anyone reads.

The args.Error branch stays useful even with the inner try. Something outside the AddImage call could still throw, for instance while reading an item, and swallowing that would be worse than today. Such an error belongs to no known photo, so it goes into the report as a heading without paths, ahead of everything gathered before it. Its message is shown as it is now, only in the shared dialog.

The wait window is the other awkward part. Today waitDlg.Close() is the last statement of the completed handler, so the window announcing work in progress stays up while the user reads results of work that has ended. I close it before the report is shown. This runs in the same handler as before, so no new thread question arises. AppDialog probably takes care of its own owner window, but it is worth checking that it does not rely on the wait window being open.

I leave SwitchAppBarState after the dialog. The present code refreshes the app bar only once the result dialogs are dismissed, and nothing here calls for a different moment. When there is nothing to report, no dialog appears, as now, and the handler goes straight from closing the wait window to the refresh. Run itself still returns true before any file has been checked.

Thread use keeps its current shape. The worker is the only writer of the report while it runs, and the completed handler reads it after DoWork has finished, which is how the two lists are shared now. The resource strings are still fetched in the completed handler, because the headings are looked up when the message is built and not when a path is recorded.

Tests can concentrate on the report text. They should pin down that two failures with the same message share a heading, that ten paths are listed in full while eleven end in "... (+1)", that a fourth distinct failure message is only counted, and that an empty report says so. With the import itself, the case that matters is a throwing photo in the middle: the one after it must still reach AddImage, and the report must name the one that failed.

@@ -3,7 +3,8 @@
  * reports whether it acted. Most of them read the shared selection held by AlbumMakerView.Instance
  * and pass changes on to CatalogTransaction or AlbumTransaction. Controls are found by id through
  * FrameManager, and only the first match is used. Adding photos runs the file checks on a
- * BackgroundWorker and shows the results in modal dialogs once the worker completes. Every actor
+ * BackgroundWorker, which collects the outcome in a PhotoImportReport and carries on past a photo
+ * that fails. The report is shown in one modal dialog once the worker completes. Every actor
  * returns true, except that moving to photo edit returns false when no image is selected.
  */
 namespace Talretec.AlbumMaker.App
@@ -22,6 +23,7 @@
     using System;
     using System.Linq;
     using System.IO;
+    using System.Text;
     using Talretec.Util;
     
     /// <summary>
@@ -162,6 +164,7 @@
 
     /// <summary>
     /// Add photo to catalog.
+    /// A photo that cannot be added is reported and does not stop the photos after it.
     /// </summary>
     /// <seealso cref="Talretec.Frame.Actor" />
     internal class AddPhotoToCatalog : Actor
@@ -178,12 +181,11 @@
             FileDialog dlg = new FileDialog(FileDialog.Mode.OpenDirectoryOnly, FileDialog.ImageExtentions);
             if (dlg.ShowDialog() == true)
             {
-                // Both lists are filled on the worker thread and read only in RunWorkerCompleted,
+                // The report is filled on the worker thread and read only in RunWorkerCompleted,
                 // which runs after DoWork has finished.
-                var registeredFiles = new List<string>();
-                var notExistFiles = new List<string>();
-                // The wait dialog stays open until the end of the completed handler, after every
-                // result dialog has been dismissed.
+                var report = new PhotoImportReport();
+                // The wait dialog covers the import only. The completed handler closes it before
+                // the report is shown.
                 WaitDialog waitDlg = new WaitDialog();
                 waitDlg.Show();
                 
@@ -195,65 +197,53 @@
                 {
                     foreach (PhotoListBoxItem p in items)
                     {
-                        // A path that no longer exists is recorded for the second report and is
+                        // A path that no longer exists is reported under its own heading and is
                         // not passed to the catalog.
                         if (!File.Exists(p.Path))
                         {
-                            notExistFiles.Add(p.Path);
+                            report.AddNotExistFile(p.Path);
                             continue;
                         }
 
-                        // A non-null result from AddImage skips the path. Only paths for which
-                        // AddImage returned null are collected and listed under the IDS_AppDlg_20
-                        // heading.
-                        if (CatalogTransaction.Instance.AddImage(p.Path) != null)
+                        try
                         {
-                            continue;
+                            // A non-null result from AddImage needs no entry. Only paths for
+                            // which AddImage returned null are collected and listed under the
+                            // IDS_AppDlg_20 heading.
+                            if (CatalogTransaction.Instance.AddImage(p.Path) == null)
+                            {
+                                report.AddRegisteredFile(p.Path);
+                            }
                         }
-
-                        registeredFiles.Add(p.Path);
+                        catch (Exception ex)
+                        {
+                            // The failure is recorded against this photo, and the loop goes on
+                            // with the next one.
+                            report.AddFailedFile(p.Path, ex.Message);
+                        }
                     }
                 };
 
                 bw.RunWorkerCompleted += (sender, args) =>
                 {
-                    // An exception thrown in DoWork is shown first. Both lists are then still
-                    // reported with whatever they gathered before the failure.
+                    // An exception that escaped the loop belongs to no single photo. It joins
+                    // whatever the report gathered before the failure.
                     if (args.Error != null)
                     {
-                        AppDialog edlg = new AppDialog(StringManager.GetString("IDS_AddPhoto"), args.Error.Message, StringManager.GetString("IDS_Confirm"));
-                        edlg.ShowDialog();
+                        report.Error = args.Error.Message;
                     }
-                    if (registeredFiles.Count != 0)
+
+                    // The work is over, so the wait dialog goes before the report appears.
+                    waitDlg.Close();
+
+                    if (!report.IsEmpty)
                     {
-                        // The message is the heading on its own line, followed by one path per
-                        // line, so two paths give three lines.
-                        string s = StringManager.GetString("IDS_AppDlg_20") + Environment.NewLine;
-                        foreach (string m in registeredFiles)
-                        {
-                            s = s + m + Environment.NewLine;
-                        }
-                        
-                        AppDialog adlg = new AppDialog(StringManager.GetString("IDS_AddPhoto"), s, StringManager.GetString("IDS_Confirm"));
+                        AppDialog adlg = new AppDialog(StringManager.GetString("IDS_AddPhoto"), report.BuildMessage(), StringManager.GetString("IDS_Confirm"));
                         adlg.ShowDialog();
                     }
 
-                    if (notExistFiles.Count != 0)
-                    {
-                        string s = StringManager.GetString("IDS_AppDlg_11") + Environment.NewLine;
-                        foreach (string m in notExistFiles)
-                        {
-                            s = s + m + Environment.NewLine;
-                        }
-
-                        AppDialog adlg = new AppDialog(StringManager.GetString("IDS_AddPhoto"), s, StringManager.GetString("IDS_Confirm"));
-                        adlg.ShowDialog();
-                    }
-
-                    // The app bar is refreshed only after all the modal result dialogs have
-                    // closed.
+                    // The app bar is refreshed only after the modal report has closed.
                     AlbumMakerView.Instance.SwitchAppBarState();
-                    waitDlg.Close();
                 };
 
                 // RunWorkerAsync returns at once, so Run returns true before any file has been
@@ -262,6 +252,119 @@
             }
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one photo import, collected photo by photo and turned into one message.
+    /// </summary>
+    internal class PhotoImportReport
+    {
+        // Paths listed under one heading. The paths beyond this are only counted.
+        private const int MaxListedFiles = 10;
+
+        // Failure reasons that get a heading. The photos behind further reasons are only counted.
+        private const int MaxFailureReasons = 3;
+
+        // Each entry pairs the failure message (key) with the path of the photo (value).
+        private readonly List<KeyValuePair<string, string>> failedFiles = new List<KeyValuePair<string, string>>();
+        private readonly List<string> registeredFiles = new List<string>();
+        private readonly List<string> notExistFiles = new List<string>();
+
+        /// <summary>
+        /// Message of an error that belongs to no single photo, or null.
+        /// </summary>
+        public string Error { get; set; }
+
+        /// <summary>
+        /// Whether there is nothing to tell the user.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Error == null && failedFiles.Count == 0 && registeredFiles.Count == 0 && notExistFiles.Count == 0;
+            }
+        }
+
+        public void AddFailedFile(string path, string message)
+        {
+            failedFiles.Add(new KeyValuePair<string, string>(message, path));
+        }
+
+        public void AddRegisteredFile(string path)
+        {
+            registeredFiles.Add(path);
+        }
+
+        public void AddNotExistFile(string path)
+        {
+            notExistFiles.Add(path);
+        }
+
+        /// <summary>
+        /// Build the message: errors first, then the registered files, then the missing ones.
+        /// </summary>
+        /// <returns>The sections, separated by blank lines.</returns>
+        public string BuildMessage()
+        {
+            var builder = new StringBuilder();
+            if (Error != null)
+            {
+                AppendSection(builder, Error, new List<string>());
+            }
+
+            // Photos that failed for the same reason share one heading, so a catalog that rejects
+            // every photo still gives a single section.
+            var failures = failedFiles.GroupBy(f => f.Key, f => f.Value).ToList();
+            foreach (var failure in failures.Take(MaxFailureReasons))
+            {
+                AppendSection(builder, failure.Key, failure.ToList());
+            }
+
+            int restCount = failures.Skip(MaxFailureReasons).Sum(f => f.Count());
+            if (restCount != 0)
+            {
+                AppendSection(builder, FormatRest(restCount), new List<string>());
+            }
+
+            if (registeredFiles.Count != 0)
+            {
+                AppendSection(builder, StringManager.GetString("IDS_AppDlg_20"), registeredFiles);
+            }
+
+            if (notExistFiles.Count != 0)
+            {
+                AppendSection(builder, StringManager.GetString("IDS_AppDlg_11"), notExistFiles);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendSection(StringBuilder builder, string heading, List<string> files)
+        {
+            // A blank line sets a section apart from the one before it.
+            if (builder.Length != 0)
+            {
+                builder.AppendLine();
+            }
+
+            // The heading takes its own line, followed by one path per line.
+            builder.AppendLine(heading);
+            foreach (string file in files.Take(MaxListedFiles))
+            {
+                builder.AppendLine(file);
+            }
+
+            if (files.Count > MaxListedFiles)
+            {
+                builder.AppendLine(FormatRest(files.Count - MaxListedFiles));
+            }
+        }
+
+        private static string FormatRest(int count)
+        {
+            return string.Format("... (+{0})", count);
         }
     }
 
